Several audio tests can pass without showing what they claim. The ring concurrency test ignores an exception in its writer task. It would also pass if the ring handed back nothing at all. The stop test resets the position to zero without first checking that it ever moved. The lower seek clamp is tried from a position that may already be zero. The reset test never checks that the ring still works afterwards. The Ended counters are touched from playback threads without safe reads.

Each of these checks should be able to fail when the behaviour it names breaks.

A test should fail when the behaviour it names breaks. Going through the engine and ring tests with that in mind, several of them hold even against a badly broken implementation. This is not a problem with the production code. The assertions are just weaker than their names and comments promise.

The clearest case is RingReadsStayInOrderWhileTheWriterLapsTheReader. The writer is a Task.Run loop that pushes rising values eight at a time. The reader loops while the writer is not complete or the ring still has a count, and asserts that each value read is above the last one. Two things go unchecked. First, if Write throws partway through, the task faults, IsCompleted becomes true, and the loop simply drains and ends. Nobody observes the exception, so the test passes. Second, the order check only runs on values that actually come back. A ring whose Read always returns 0 and whose Count reports 0 gives an empty slice every time. The loop spins until the writer finishes and then exits with last still at -1, and the test passes again.

Both gaps close with checks at the end of the test. Awaiting the writer rethrows any fault, so I make the test async Task, which xUnit supports directly. Calling Wait would also work, but it blocks the thread for no reason. For the second gap, the ring keeps the newest samples when it is lapped. The final value written is therefore never overwritten, since nothing comes after it. It is still in the ring when the writer completes, and the loop reads it either before completion or while draining the remaining count. So the largest value ever read must equal the last value written. Because every read must rise, that largest value is exactly `last`.

The bound 1 << 21 then has to appear in two places, the writer loop and the final assertion. I hoist it into a local constant named total. I compare `last` with total - 1f, not total - 1, so both arguments to Assert.Equal are float and overload resolution stays simple. The value 2097151 is exact in a float. The comment about "about two million rising values" stays true.

To make it concrete: with a correct ring, the reader ends with last equal to 2097151 and the writer task is RanToCompletion, so both new checks pass. With a Read stuck at zero, the test passes today. Under the new lines, `last` is still -1 and the equality fails with 2097151 expected. With a Write that throws on its first call, the test passes today. Under the new lines, the await rethrows the exception.

EngineOpensPausesResumesAndStopsWithoutEnded has a quieter version of the same flaw. It sleeps 100 ms, calls Stop, and asserts State Stopped with Position.Ticks 0. The zero-position check is meant to show that Stop rewinds. But if playback never advanced the position, the check holds for a Stop that does not rewind at all. I replace the first sleep with a SpinWait.SpinUntil on Snapshot.Position being above TimeSpan.Zero, with a 5000 ms limit like the Ended test uses. This is stricter than the sleep. Playback still runs before Stop, but now the test also knows the position moved. It usually returns sooner than 100 ms, which is fine, because the point of that wait was only to let playback run. The file is 2 seconds long, so the position moves long before any natural end.

The same test counts Ended with a plain `ended++` inside the handler. The neighbouring test says outright that the handler may run on another thread, which is why it uses Interlocked and Volatile.Read. Here the increment is neither atomic nor guaranteed visible to the test thread. If a stray Ended did fire after Stop, the final Assert.Equal(0, ended) could read a stale zero and pass. I switch the handler to Interlocked.Increment and read the counter through Volatile.Read. I also copy over the comment that explains why. The second sleep and its purpose stay, but the shared comment needs rewording, because there is no longer a "first sleep".

EngineRaisesEndedOnceAtTheEndOfTheFile says "Volatile.Read below", and the spin does use it. The final Assert.Equal(1, ended) does not. That final read is the one that would catch a second Ended raised during the 200 ms sleep, so it is the read where visibility matters most. It should go through Volatile.Read too. After that, the comment is true for every read in the test.

EngineSeekClampsToTheFile opens the 2-second tone, pauses it almost immediately, and calls Seek(-10), expecting the position to be exactly zero. Right after Open, the position may well be zero or a few milliseconds. Depending on how far the reader got, a Seek that ignored negative targets or offsets could leave the position at zero, and the assertion would hold without any clamping. I first move off the start with Seek(1) and assert the position is above zero, then seek to -10.

This works whether Seek takes an offset or an absolute target. From a near-zero pause, Seek(1) lands around 1 second under either reading, well inside the 2-second file. So the lower clamp is now exercised from a clearly nonzero position. For example, if Seek ignored negative input, the position today could stay at 0 ms and pass. Under the new lines it stays at about 1000 ms and Assert.Equal against TimeSpan.Zero fails. The existing upper check already starts from zero after the clamp, so it needs no change.

RingDropsUnreadSamplesWhenLappedAndResetDiscardsTheRest checks that Reset leaves Count at 0 and that a Read returns 0. A Reset that left the indices inconsistent, or broke the ring outright, would satisfy both. What callers need is that the ring is usable after a reset: the visualizer probably keeps one ring across tracks. So after the existing checks, I write three fresh samples and read them back. Read must return 3, and the slice must be 8, 9 and 10 in order, with nothing from before the reset mixed in. I reuse the same read buffer and the same collection-expression comparison style as the earlier assertion in that test. Since four slots are free, a correct ring returns exactly three values.

I leave EngineReportsAFileThatIsNotAudio and the tap test alone. The error test asserts on a message and a snapshot that would both fail if the behaviour broke. The tap test compares the forwarded buffer in full and checks both mono averages within 1e-6. Neither can pass by default the way the others can.

None of this changes any public name or any production behaviour. Every check that exists today is kept or made stricter. The one timing change replaces a fixed sleep with a bounded wait on a stronger condition. The new checks are all about making old assertions meaningful: an awaited writer task, the last-written value actually arriving, a position that has moved before Stop rewinds it, a seek clamp tested from away from zero, a ring that still round-trips after Reset, and Ended counters read safely across threads.

@@ -23,7 +23,8 @@
     {
         using var engine = new AudioEngine(new SampleRingBuffer(4096));
         var ended = 0;
-        engine.Ended += () => ended++;
+        // The handler may run on another thread, hence Interlocked here and Volatile.Read below.
+        engine.Ended += () => Interlocked.Increment(ref ended);
         engine.Open(TestFiles.Wav(_folder, "tone.wav", 2));
         // The 22050 Hz and two channels come from TestFiles.Wav, so the snapshot reports the
         // file's own format.
@@ -32,13 +33,14 @@
         Assert.Equal(PlaybackState.Paused, engine.Snapshot.State);
         engine.TogglePause();
         Assert.Equal(PlaybackState.Playing, engine.Snapshot.State);
-        // The first sleep lets playback run before Stop; the second gives a late Ended time to
-        // fire, and a manual stop must raise none.
-        Thread.Sleep(100);
+        // Playback must move the position before Stop, or the reset to zero below would prove
+        // nothing; the sleep after Stop gives a late Ended time to fire, and a manual stop must
+        // raise none.
+        Assert.True(SpinWait.SpinUntil(() => engine.Snapshot.Position > TimeSpan.Zero, 5000));
         engine.Stop();
         Assert.True(engine.Snapshot is { State: PlaybackState.Stopped, Position.Ticks: 0 });
         Thread.Sleep(100);
-        Assert.Equal(0, ended);
+        Assert.Equal(0, Volatile.Read(ref ended));
     }
 
     [Fact]
@@ -52,7 +54,7 @@
         Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ended) > 0, 5000));
         // The extra wait would catch a second Ended raised after the first.
         Thread.Sleep(200);
-        Assert.Equal(1, ended);
+        Assert.Equal(1, Volatile.Read(ref ended));
         Assert.Equal(PlaybackState.Stopped, engine.Snapshot.State);
     }
 
@@ -63,6 +65,10 @@
         engine.Open(TestFiles.Wav(_folder, "tone.wav", 2));
         // Pausing keeps the position still between each Seek and its check.
         engine.TogglePause();
+        // Move off the start first: a Seek(-10) that did nothing would otherwise still leave the
+        // position at zero and pass.
+        engine.Seek(1);
+        Assert.True(engine.Snapshot.Position > TimeSpan.Zero);
         engine.Seek(-10);
         Assert.Equal(TimeSpan.Zero, engine.Snapshot.Position);
         // Seeking 10 s into a 2 s file must land within 1 ms of the end.
@@ -97,17 +103,23 @@
         ring.Reset();
         Assert.Equal(0, ring.Count);
         Assert.Equal(0, ring.Read(read));
+        // Reset must leave the ring usable: fresh samples come back whole and in order, with
+        // nothing from before the reset mixed in.
+        ring.Write([8, 9, 10]);
+        Assert.Equal(3, ring.Read(read));
+        Assert.Equal([8f, 9, 10], read[..3]);
     }
 
     [Fact]
-    public void RingReadsStayInOrderWhileTheWriterLapsTheReader()
+    public async Task RingReadsStayInOrderWhileTheWriterLapsTheReader()
     {
+        const int total = 1 << 21;
         var ring = new SampleRingBuffer(64);
         var writer = Task.Run(() =>
         {
             // About two million rising values arrive eight at a time while the loop below reads; a
             // value not above the last one read would mean a torn or reordered read.
-            for (var next = 0; next < 1 << 21; next += 8)
+            for (var next = 0; next < total; next += 8)
                 ring.Write([next, next + 1, next + 2, next + 3, next + 4, next + 5, next + 6, next + 7]);
         });
         var read = new float[64];
@@ -118,6 +130,11 @@
                 Assert.True(value > last, $"{value} read after {last}");
                 last = value;
             }
+        // A writer that threw would otherwise end the loop quietly, and a ring that returned
+        // nothing would pass the order check without reading a value. The newest sample always
+        // survives lapping, so the last one read must be the last one written.
+        await writer;
+        Assert.Equal(total - 1f, last);
     }
 
     [Fact]
